The connection settings panel cannot do its job for whatever hosts it. Stored values cannot be put into it, what the user entered cannot be read back, and nobody can be told that something changed. Edits to the port, connection limit or checkbox are not reported at all.

Hosts should be able to fill the panel quietly, read every value and hear about each user edit. Stored numbers outside a field's range should appear as the nearest allowed value. The port field should stop at 65535, and the certificate button should start disabled while the checkbox is unticked.

The panel draws its fields properly, but it is closed to the code around it. The controls are private, and so is the changed handler. The only lines that touch that handler test it for null and call it. A handler that is private and only ever tested and called stays null, so OnChanged does nothing, even after the user accepts a certificate. The first need is therefore a way in and a way out.

The second gap is in what gets reported. OnChanged is reached from btSelectCert_Click, but cbRequireSSL_CheckedChanged only calls UpdateCertControls, and the two numeric fields have nothing attached where their values are set. Opening up the handler alone would give a host that hears about a new certificate and misses a new port. All four inputs have to lead to the same place.

For the way out I prefer an event over a settable handler property. An event lets several listeners come and go without overwriting each other. The field already exists, and OnChanged already knows how to call it, so Changed can simply add to and remove from that field. The sender stays the control that was edited, because that is what btSelectCert_Click passes along now, and it tells a listener which input moved.

For the way in I choose one LoadSettings method over four separate setters. Filling the panel is a single act: with setters, a host would trigger a report for each value it assigns, or would have to unsubscribe around them. One method can mark the whole span as loading, and OnChanged can stay silent during it. The flag is cleared in a finally block, so an exception halfway through does not leave the panel mute for good.

Reading back goes through four read-only properties: Port, MaxConnections, RequireSSL and ServerCertificate. Keeping them without setters means there is exactly one way to assign values from code, and it is the quiet one. The certificate still lives in the text box's Tag, so the dialog and the host look at the same object, and no second copy can drift away from it.

The numeric fields need some care. A NumericUpDown throws ArgumentOutOfRangeException when it is given a value outside its limits, so a direct assignment from stored settings could stop the panel from opening. I fit each number between the field's own Minimum and Maximum before assigning it. Reading the limits from the control avoids repeating them in a second place that could fall out of step.

The port limit itself is wrong today. The lines set numPort.Maximum to 65656, while the highest TCP port is 65535. A user who types 65600 now has it accepted as it stands. With the maximum at 65535, the same entry settles on 65535. Loading 65600 from stored settings also shows 65535 instead of raising an exception, and Port then returns 65535.

Fitting has a cost that I accept knowingly. If a stored number is out of range, the panel shows a different one and does not raise Changed, because the user has done nothing. A host that saves only after a change keeps the old stored number until someone edits something, and then writes the fitted one. The alternative is a panel that cannot be opened to repair the bad value, which is worse. The method's comment states this behaviour so that it surprises nobody.

There is a smaller trap in reading the numbers. A NumericUpDown with no decimal places still accepts a typed fraction and shows it rounded. If someone types 3306.5, the field displays 3307, but a plain cast to int would return 3306. I round away from zero at the midpoint before casting, so the property returns 3307, the number the user sees.

The certificate button has a wrong starting state. UpdateCertControls runs only on CheckedChanged, as its own comment says, so an unticked box sits beside an enabled button until the first toggle. Calling it once at the end of the constructor settles that. It also makes loading right in both cases. If LoadSettings passes true, the box changes and its handler enables the button. If it passes false to a fresh panel, no event fires, but the button is already disabled.

Order matters in the checkbox handler. I update the button first and report afterwards, so a listener that inspects the panel finds it consistent. During loading the same handler still runs, and it should, because the button has to follow the box. Only the report is held back, which is why the loading check belongs in OnChanged and not in the individual handlers.

Showing a certificate is now needed in two places, after the dialog and while loading, so both go through one helper that sets the Tag and the text together. Loading may pass null, and then the text box has to be emptied, otherwise the name of an earlier certificate would remain beside an empty Tag. The helper calls uk() on a pev. The result of E() is probably of that type already, since what is stored from it is read back with as pev. The dialog path keeps its condition, so a cancel or a null result still changes nothing.

Two comments would become false and need mending. The one in btSelectCert_Click says the Tag is null on the first click, which no longer holds once a certificate has been loaded. The one in UpdateCertControls describes the late start that the constructor call removes. The summary at the top should also mention loading and reading, because they become part of what the panel is for.

A test should create the panel, check that the button is disabled, and subscribe a counter to Changed. Loading port 3306 with the box ticked and a null certificate should leave the counter at 0, return 3306 from Port, true from RequireSSL and null from ServerCertificate, and enable the button. Setting the port control to 3310 afterwards should bring the counter to 1, and unticking the box should bring it to 2 and disable the button. A load of 65600 should return 65535, and a load of -1 should return the field's minimum. Removing the listener should stop the count.

@@ -2,7 +2,9 @@
  * A WinForms control edits a port, a connection count, a checkbox and a read-only text box with a
  * select button. Ticking the checkbox enables the button. The button opens a pGK dialog; an
  * accepted result is kept in the text box's Tag, shown through uk() and reported through the
- * changed handler. All captions come from one shared ResourceManager that is created lazily.
+ * changed handler, as is any other edit of a field. LoadSettings fills the fields without such a
+ * report, and the current values are read back through properties. All captions come from one
+ * shared ResourceManager that is created lazily.
  */
 using System;
 using System.ComponentModel;
@@ -37,15 +39,22 @@
 	private Label lbPort;
 
 	/// <summary>
-	/// OnChanged skips the call while this is null.
+	/// OnChanged skips the call while this is null or while LoadSettings runs.
 	/// </summary>
 	private EventHandler changed;
 
+	/// <summary>
+	/// True while LoadSettings fills the fields, so that its assignments are not reported.
+	/// </summary>
+	private bool loading;
+
 	private System.ComponentModel.IContainer components = null;
 
 	public QuickBooksOnlineCfgPanel()
 	{
 		InitializeComponent();
+		// No CheckedChanged comes for the initial state, so the button is matched to the box here.
+		UpdateCertControls();
 	}
 
 	internal static ResourceManager GetResourceManager()
@@ -55,6 +64,103 @@
 			resourceManager = new ResourceManager("MySQLdCfgPanel", typeof(QuickBooksOnlineCfgPanel).Assembly);
 		}
 		return resourceManager;
+	}
+
+	/// <summary>
+	/// Raised after each edit of a field; the sender is the control that was edited.
+	/// </summary>
+	internal event EventHandler Changed
+	{
+		add
+		{
+			changed += value;
+		}
+		remove
+		{
+			changed -= value;
+		}
+	}
+
+	/// <summary>
+	/// The port as the field displays it.
+	/// </summary>
+	internal int Port
+	{
+		get
+		{
+			return ReadWholeNumber(numPort);
+		}
+	}
+
+	/// <summary>
+	/// The connection limit as the field displays it.
+	/// </summary>
+	internal int MaxConnections
+	{
+		get
+		{
+			return ReadWholeNumber(numMaxConnections);
+		}
+	}
+
+	/// <summary>
+	/// Whether the checkbox is ticked.
+	/// </summary>
+	internal bool RequireSSL
+	{
+		get
+		{
+			return cbRequireSSL.Checked;
+		}
+	}
+
+	/// <summary>
+	/// The loaded or chosen certificate, or null if there is none.
+	/// </summary>
+	internal pev ServerCertificate
+	{
+		get
+		{
+			return textBoxServerCert.Tag as pev;
+		}
+	}
+
+	/// <summary>
+	/// Shows stored settings without raising Changed. A number outside the range of its field is
+	/// shown as the nearest one the field accepts; a null certificate empties the text box.
+	/// </summary>
+	internal void LoadSettings(int port, int maxConnections, bool requireSSL, pev certificate)
+	{
+		loading = true;
+		try
+		{
+			numPort.Value = FitToField(numPort, port);
+			numMaxConnections.Value = FitToField(numMaxConnections, maxConnections);
+			cbRequireSSL.Checked = requireSSL;
+			ShowCertificate(certificate);
+		}
+		finally
+		{
+			loading = false;
+		}
+	}
+
+	private static decimal FitToField(NumericUpDown field, decimal number)
+	{
+		// The control throws when it is given a value outside its limits.
+		return Math.Max(field.Minimum, Math.Min(field.Maximum, number));
+	}
+
+	private static int ReadWholeNumber(NumericUpDown field)
+	{
+		// A typed fraction is kept in Value but displayed rounded; return what the user sees.
+		return (int)decimal.Round(field.Value, MidpointRounding.AwayFromZero);
+	}
+
+	private void ShowCertificate(pev certificate)
+	{
+		textBoxServerCert.Tag = certificate;
+		textBoxServerCert.Text = certificate == null ? string.Empty : certificate.uk();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -131,6 +237,7 @@
 		numMaxConnections.TabIndex = 2;
 		decimal value = new decimal(new int[4] { 25, 0, 0, 0 });
 		numMaxConnections.Value = value;
+		numMaxConnections.ValueChanged += OnChanged;
 		lbMaxConn.AutoSize = true;
 		lbMaxConn.Location = new System.Drawing.Point(150, 23);
 		lbMaxConn.Name = "lbMaxConn";
@@ -139,12 +246,13 @@
 		lbMaxConn.Text = GetResourceManager().GetString("lbMacConn_Text");
 		lbMaxConn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		numPort.Location = new System.Drawing.Point(49, 21);
-		numPort.Maximum = new decimal(new int[4] { 65656, 0, 0, 0 });
+		numPort.Maximum = new decimal(new int[4] { 65535, 0, 0, 0 });
 		numPort.Name = "numPort";
 		numPort.Size = new System.Drawing.Size(60, 20);
 		numPort.TabIndex = 1;
 		value = new decimal(new int[4] { 3307, 0, 0, 0 });
 		numPort.Value = value;
+		numPort.ValueChanged += OnChanged;
 		lbPort.AutoSize = true;
 		lbPort.Location = new System.Drawing.Point(14, 23);
 		lbPort.Name = "lbPort";
@@ -167,22 +275,21 @@
 
 	private void btSelectCert_Click(object sender, EventArgs args)
 	{
-		// On the first click the Tag is still null, so the dialog gets null as its starting value.
-		pev certificate = textBoxServerCert.Tag as pev;
+		// Until a certificate is loaded or chosen, the dialog gets null as its starting value.
+		pev certificate = ServerCertificate;
 		pGK dialog = new pGK(certificate, 3);
 		DialogResult result = dialog.ShowDialog(this);
 		// Cancel or a null result leaves the Tag, the text and the subscribers untouched.
 		if (result == DialogResult.OK && dialog.E() != null)
 		{
-			textBoxServerCert.Tag = dialog.E();
-			textBoxServerCert.Text = dialog.E().uk();
+			ShowCertificate(dialog.E());
 			OnChanged(sender, args);
 		}
 	}
 
 	private void OnChanged(object sender, EventArgs args)
 	{
-		if (changed != null)
+		if (changed != null && !loading)
 		{
 			changed(sender, args);
 		}
@@ -191,12 +298,13 @@
 	private void cbRequireSSL_CheckedChanged(object sender, EventArgs args)
 	{
 		UpdateCertControls();
+		OnChanged(sender, args);
 	}
 
 	private void UpdateCertControls()
 	{
-		// This runs only on CheckedChanged, so the button keeps its designer state until the box
-		// is first toggled.
+		// This runs once from the constructor and then on every CheckedChanged, also while
+		// settings are being loaded.
 		btSelectCert.Enabled = cbRequireSSL.Checked;
 	}
 }
